Saving or removing the detail lines of an issue as a list sends one database statement per line. A long issue costs as many round trips as it has lines, and a failure partway leaves the earlier lines already written or deleted.

Batch inserts and batch deletes should send as many lines per statement as SQL Server's parameter limit safely allows, so that a failing statement changes none of its lines. Lists too long for one statement may still be split. Batch updates stay line by line, and single-row calls behave as today. The column list should be kept in one place rather than copied again.

InsertAllSubmit and DeleteAllSubmit are plain loops today. The first calls InsertOnSubmit for every item, the second calls DeleteOnSubmit for every item, and each of those calls sends its own command through ExecuteNonQuery. The cost therefore grows with the length of the list, and every item is an independent success or failure.

The second effect bothers me more than the first. These rows are the lines of an issue, tied to it by FK_IssueId, and a partly stored set of lines is a misleading document. Take three items where the third is refused by the database. At present two statements have already succeeded when the exception arrives, so unless the caller has wrapped the call in a transaction of its own, two lines stay behind. The comment over the method says as much.

SQL Server already offers what I need. One INSERT can carry several value rows, and one DELETE can take a list of keys, and a single statement either takes effect as a whole or not at all. With the same three items the new insert is one statement with three row groups and 48 parameters. If the third row is refused, none of the three is stored.

I consider opening a transaction around the loop instead. Nothing in these methods shows a transaction facility on the data context, and issuing BEGIN TRANSACTION as text could interfere with one a caller already holds. It would also leave the number of round trips where it is. Joining many separate INSERT statements into one command text has a different flaw: after some errors SQL Server carries on with the next statement, whereas today's loop stops at the first exception.

There is a ceiling to respect. SQL Server refuses a command with more than 2100 parameters, so I cap a batch statement at 2000 and leave a little room. An inserted row uses sixteen parameters, which gives 125 rows per statement. Deriving that figure from the length of the column array means it adjusts if a column is added later. A delete needs only one parameter per row, so it can take 2000 keys at once.

For a list of 300 items, the present insert sends 300 statements. The new one sends three, with 125, 125 and 50 rows. A delete of the same 300 items goes from 300 statements to one. The all-or-nothing promise holds per statement, so a failure in the second insert statement still leaves the first 125 rows stored. I state that limit in the method's comment rather than hide it.

Parameter names must be distinct within a command, so each row gets a suffix from its position in the statement: @Price_0, @Price_1 and so on. The numbering restarts for each statement. The single-row methods pass an empty suffix and keep the plain names. That matters for the Update overload that takes a condition, because the caller's own clause may refer to names such as @DetailId or @FK_IssueId.

The sixteen columns are currently written out in the insert text, in both update texts and again in three parameter lists. A batch insert written the same way would add yet another copy, and a column forgotten in one of them is an easy mistake to make. I keep the fifteen non-key names in one array, derive the insert column list and the SET list from it, and bind the values in one helper. The array and the helper still have to agree, and a comment on the array says so.

DetailId stays outside the shared helper on purpose. The insert and the conditional update bind it first, while the update by key binds it last, after the SET values. Letting each method add the key itself preserves those orders exactly. The generated text for the single-row statements also comes out the same as the literals it replaces, down to the trailing space before the caller's condition.

I leave UpdateAllSubmit as a loop. A joined update over a set of value rows would be possible, but if the same DetailId occurs twice in a list, today the later item wins, and a join gives no such guarantee about which source row is used. The purpose here is met by inserts and deletes, so I only adjust the comment to say that updates differ from the other two batches.

The edges of the list behave sensibly. An empty list never enters the loop, so no statement is sent, as today. A null list still fails on first use. A null item, or an ExpiryDate that ConvertDateString rejects, now throws while the statement is being assembled, before any row of that statement is sent. A DetailId repeated in a delete list is harmless inside IN, and one that matches nothing is simply ignored, just as its count is discarded now.

Two database effects need checking. If the table has triggers, they fire once per statement with several rows in the inserted or deleted set, so a trigger written for exactly one row would have to be looked at. In a multi-row VALUES list SQL Server also settles on a common type for each column, as in a UNION ALL. Nulls and ordinary amounts should convert without trouble, but decimals combining very many integer digits with very many fractional digits probably deserve a trial.

For callers the signatures do not move. The data context builds this class by passing itself to the constructor, and that remains valid. Both batch methods still return nothing and still let exceptions through. ExecuteNonQuery receives an object array, which should bind to its parameter list in the same way as the alternating arguments do now. One larger statement may run longer than one small one, so the command timeout is probably worth a glance for very long lists.

A test with a recording data context can pin most of this down. Three items should give one insert with 48 name and value pairs, all names distinct. At 125 items there should be one statement, and at 126 two, the second holding a single row starting again at _0. An empty list should give none. The single-row insert and both updates should be compared with their present text and parameter order. Against a real database, a three-item insert with a bad third row should leave the table unchanged.

@@ -4,7 +4,8 @@
  * bracketed table name and any caller-written clause into one SQL statement and hands it to the
  * context's query or execute method. Rows come back as a DataTable or as IVDGIssueDetail objects;
  * inserts and updates bind all sixteen columns from an object, with ExpiryDate passed through
- * ConvertDateString. Batch methods simply repeat the single-row calls.
+ * ConvertDateString. Batch inserts and deletes send many rows in one statement; batch updates
+ * repeat the single-row call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         /// Shared by every method; it is only assigned in the constructor.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Most parameters one batch statement may bind; SQL Server refuses more than 2100.
+        /// </summary>
+        private const int MaxParameters = 2000;
+
+        /// <summary>
+        /// Every column except the DetailId key. AddValueParameters binds the same names in the
+        /// same order, so a new column has to be added in both places.
+        /// </summary>
+        private static readonly string[] _valueColumns =
+        {
+            "FK_IssueId", "FK_InventoryItem", "LotNo", "ExpiryDate", "Quantity",
+            "UnitName", "Price", "TotalPrice", "FK_GLProductionOrder", "FK_TransactionOutDetailId",
+            "Note", "LineNumber", "FK_POLinkId", "Source", "BomQty"
+        };
+
+        // Both texts are derived from _valueColumns, which must stay declared above them.
+        private static readonly string _insertColumns = "DetailId, " + string.Join(", ", _valueColumns);
+        private static readonly string _setValues = string.Join(", ", _valueColumns.Select(c => c + "=@" + c));
 
         public MIVdgissuedetail(IDataContext dataContext)
         {
@@ -202,28 +223,12 @@
         {
             try
             {
-                string sqlComm = "INSERT INTO " + schema + ".[IVDGIssueDetail](DetailId, FK_IssueId, FK_InventoryItem, LotNo, ExpiryDate, Quantity, UnitName, Price, TotalPrice, FK_GLProductionOrder, FK_TransactionOutDetailId, Note, LineNumber, FK_POLinkId, Source, BomQty) VALUES(@DetailId, @FK_IssueId, @FK_InventoryItem, @LotNo, @ExpiryDate, @Quantity, @UnitName, @Price, @TotalPrice, @FK_GLProductionOrder, @FK_TransactionOutDetailId, @Note, @LineNumber, @FK_POLinkId, @Source, @BomQty)";
-
-                // Names and values alternate; only ExpiryDate is sent through ConvertDateString
-                // before binding.
-                _dataContext.ExecuteNonQuery(sqlComm,
-                    "@DetailId", _IVDGIssueDetail.DetailId,
-                    "@FK_IssueId", _IVDGIssueDetail.FK_IssueId,
-                    "@FK_InventoryItem", _IVDGIssueDetail.FK_InventoryItem,
-                    "@LotNo", _IVDGIssueDetail.LotNo,
-                    "@ExpiryDate", _dataContext.ConvertDateString(_IVDGIssueDetail.ExpiryDate),
-                    "@Quantity", _IVDGIssueDetail.Quantity,
-                    "@UnitName", _IVDGIssueDetail.UnitName,
-                    "@Price", _IVDGIssueDetail.Price,
-                    "@TotalPrice", _IVDGIssueDetail.TotalPrice,
-                    "@FK_GLProductionOrder", _IVDGIssueDetail.FK_GLProductionOrder,
-                    "@FK_TransactionOutDetailId", _IVDGIssueDetail.FK_TransactionOutDetailId,
-                    "@Note", _IVDGIssueDetail.Note,
-                    "@LineNumber", _IVDGIssueDetail.LineNumber,
-                    "@FK_POLinkId", _IVDGIssueDetail.FK_POLinkId,
-                    "@Source", _IVDGIssueDetail.Source,
-                    "@BomQty", _IVDGIssueDetail.BomQty
-                );
+                string sqlComm = "INSERT INTO " + schema + ".[IVDGIssueDetail](" + _insertColumns + ") VALUES" + BuildInsertRow(string.Empty);
+
+                List<object> args = new List<object> { "@DetailId", _IVDGIssueDetail.DetailId };
+                AddValueParameters(args, _IVDGIssueDetail, string.Empty);
+
+                _dataContext.ExecuteNonQuery(sqlComm, args.ToArray());
 
                 // Success is always reported as true; failures surface only as the rethrown
                 // exception.
@@ -236,13 +241,31 @@
         }
 
         /// <summary>
-        /// One insert per item; an exception stops the loop with earlier items already inserted.
+        /// Inserts as many items per statement as MaxParameters allows. A failing statement stores
+        /// none of its rows; rows of earlier statements remain when the list needs several.
         /// </summary>
         public void InsertAllSubmit(string schema, List<IVDGIssueDetail> _IVDGIssueDetails)
         {
-            foreach (var _IVDGIssueDetail in _IVDGIssueDetails)
-            {
-                InsertOnSubmit(schema, _IVDGIssueDetail);
+            // Each row binds the value columns plus the DetailId key.
+            int rowsPerStatement = MaxParameters / (_valueColumns.Length + 1);
+
+            for (int start = 0; start < _IVDGIssueDetails.Count; start += rowsPerStatement)
+            {
+                List<string> rows = new List<string>();
+                List<object> args = new List<object>();
+
+                foreach (var _IVDGIssueDetail in _IVDGIssueDetails.Skip(start).Take(rowsPerStatement))
+                {
+                    // The position within the statement keeps the parameter names distinct.
+                    string suffix = "_" + rows.Count;
+                    rows.Add(BuildInsertRow(suffix));
+                    args.Add("@DetailId" + suffix);
+                    args.Add(_IVDGIssueDetail.DetailId);
+                    AddValueParameters(args, _IVDGIssueDetail, suffix);
+                }
+
+                string sqlComm = "INSERT INTO " + schema + ".[IVDGIssueDetail](" + _insertColumns + ") VALUES" + string.Join(", ", rows);
+                _dataContext.ExecuteNonQuery(sqlComm, args.ToArray());
             }
         }
 
@@ -255,37 +278,26 @@
             try
             {
                 // DetailId is only in the WHERE clause, so this overload never changes the key.
-                string sqlComm = "UPDATE " + schema + ".[IVDGIssueDetail] SET FK_IssueId=@FK_IssueId, FK_InventoryItem=@FK_InventoryItem, LotNo=@LotNo, ExpiryDate=@ExpiryDate, Quantity=@Quantity, UnitName=@UnitName, Price=@Price, TotalPrice=@TotalPrice, FK_GLProductionOrder=@FK_GLProductionOrder, FK_TransactionOutDetailId=@FK_TransactionOutDetailId, Note=@Note, LineNumber=@LineNumber, FK_POLinkId=@FK_POLinkId, Source=@Source, BomQty=@BomQty WHERE DetailId=@DetailId";
+                string sqlComm = "UPDATE " + schema + ".[IVDGIssueDetail] SET " + _setValues + " WHERE DetailId=@DetailId";
 
                 // DetailId is bound last, after the SET values, to match its place in the
                 // statement.
-                return _dataContext.ExecuteNonQuery(sqlComm,
-                    "@FK_IssueId", _IVDGIssueDetail.FK_IssueId,
-                    "@FK_InventoryItem", _IVDGIssueDetail.FK_InventoryItem,
-                    "@LotNo", _IVDGIssueDetail.LotNo,
-                    "@ExpiryDate", _dataContext.ConvertDateString(_IVDGIssueDetail.ExpiryDate),
-                    "@Quantity", _IVDGIssueDetail.Quantity,
-                    "@UnitName", _IVDGIssueDetail.UnitName,
-                    "@Price", _IVDGIssueDetail.Price,
-                    "@TotalPrice", _IVDGIssueDetail.TotalPrice,
-                    "@FK_GLProductionOrder", _IVDGIssueDetail.FK_GLProductionOrder,
-                    "@FK_TransactionOutDetailId", _IVDGIssueDetail.FK_TransactionOutDetailId,
-                    "@Note", _IVDGIssueDetail.Note,
-                    "@LineNumber", _IVDGIssueDetail.LineNumber,
-                    "@FK_POLinkId", _IVDGIssueDetail.FK_POLinkId,
-                    "@Source", _IVDGIssueDetail.Source,
-                    "@BomQty", _IVDGIssueDetail.BomQty,
-                    "@DetailId", _IVDGIssueDetail.DetailId
-                );
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates each item in turn and discards the returned counts, so items whose DetailId
+                List<object> args = new List<object>();
+                AddValueParameters(args, _IVDGIssueDetail, string.Empty);
+                args.Add("@DetailId");
+                args.Add(_IVDGIssueDetail.DetailId);
+
+                return _dataContext.ExecuteNonQuery(sqlComm, args.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Unlike the insert and delete batches, this sends one statement per item, in list order.
+        /// The returned counts are discarded, so items whose DetailId
         /// matches no row pass unnoticed.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<IVDGIssueDetail> _IVDGIssueDetails)
@@ -306,26 +318,13 @@
             {
                 // An empty condition means no WHERE clause, and every row in the table is
                 // overwritten.
-                string sqlComm = "UPDATE " + schema + ".[IVDGIssueDetail] SET DetailId=@DetailId, FK_IssueId=@FK_IssueId, FK_InventoryItem=@FK_InventoryItem, LotNo=@LotNo, ExpiryDate=@ExpiryDate, Quantity=@Quantity, UnitName=@UnitName, Price=@Price, TotalPrice=@TotalPrice, FK_GLProductionOrder=@FK_GLProductionOrder, FK_TransactionOutDetailId=@FK_TransactionOutDetailId, Note=@Note, LineNumber=@LineNumber, FK_POLinkId=@FK_POLinkId, Source=@Source, BomQty=@BomQty " + condition;
-
-                return _dataContext.ExecuteNonQuery(sqlComm,
-                    "@DetailId", _IVDGIssueDetail.DetailId,
-                    "@FK_IssueId", _IVDGIssueDetail.FK_IssueId,
-                    "@FK_InventoryItem", _IVDGIssueDetail.FK_InventoryItem,
-                    "@LotNo", _IVDGIssueDetail.LotNo,
-                    "@ExpiryDate", _dataContext.ConvertDateString(_IVDGIssueDetail.ExpiryDate),
-                    "@Quantity", _IVDGIssueDetail.Quantity,
-                    "@UnitName", _IVDGIssueDetail.UnitName,
-                    "@Price", _IVDGIssueDetail.Price,
-                    "@TotalPrice", _IVDGIssueDetail.TotalPrice,
-                    "@FK_GLProductionOrder", _IVDGIssueDetail.FK_GLProductionOrder,
-                    "@FK_TransactionOutDetailId", _IVDGIssueDetail.FK_TransactionOutDetailId,
-                    "@Note", _IVDGIssueDetail.Note,
-                    "@LineNumber", _IVDGIssueDetail.LineNumber,
-                    "@FK_POLinkId", _IVDGIssueDetail.FK_POLinkId,
-                    "@Source", _IVDGIssueDetail.Source,
-                    "@BomQty", _IVDGIssueDetail.BomQty
-                );
+                string sqlComm = "UPDATE " + schema + ".[IVDGIssueDetail] SET DetailId=@DetailId, " + _setValues + " " + condition;
+
+                // The names carry no suffix, because the condition may refer to them.
+                List<object> args = new List<object> { "@DetailId", _IVDGIssueDetail.DetailId };
+                AddValueParameters(args, _IVDGIssueDetail, string.Empty);
+
+                return _dataContext.ExecuteNonQuery(sqlComm, args.ToArray());
             }
             catch
             {
@@ -389,15 +388,62 @@
         }
 
         /// <summary>
-        /// Deletes by each item's DetailId in turn; a failure ends the loop with earlier deletes
-        /// already sent.
+        /// Deletes by DetailId, up to MaxParameters items per statement. A failing statement
+        /// removes none of its rows; deletes of earlier statements remain.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<IVDGIssueDetail> _IVDGIssueDetails)
         {
-            foreach (var _IVDGIssueDetail in _IVDGIssueDetails)
-            {
-                DeleteOnSubmit(schema, _IVDGIssueDetail);
-            }
+            for (int start = 0; start < _IVDGIssueDetails.Count; start += MaxParameters)
+            {
+                List<string> names = new List<string>();
+                List<object> args = new List<object>();
+
+                foreach (var _IVDGIssueDetail in _IVDGIssueDetails.Skip(start).Take(MaxParameters))
+                {
+                    string name = "@DetailId_" + names.Count;
+                    names.Add(name);
+                    args.Add(name);
+                    args.Add(_IVDGIssueDetail.DetailId);
+                }
+
+                string sqlComm = "DELETE FROM " + schema + ".[IVDGIssueDetail] WHERE DetailId IN (" + string.Join(", ", names) + ")";
+                _dataContext.ExecuteNonQuery(sqlComm, args.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds one parenthesised VALUES row in the column order of _insertColumns.
+        /// </summary>
+        private static string BuildInsertRow(string suffix)
+        {
+            return "(@DetailId" + suffix + string.Concat(_valueColumns.Select(c => ", @" + c + suffix)) + ")";
+        }
+
+        /// <summary>
+        /// Appends alternating names and values for every column but DetailId, which each caller
+        /// binds at its own place.
+        /// </summary>
+        private void AddValueParameters(List<object> args, IVDGIssueDetail _IVDGIssueDetail, string suffix)
+        {
+            // Only ExpiryDate is sent through ConvertDateString before binding.
+            args.AddRange(new object[]
+            {
+                "@FK_IssueId" + suffix, _IVDGIssueDetail.FK_IssueId,
+                "@FK_InventoryItem" + suffix, _IVDGIssueDetail.FK_InventoryItem,
+                "@LotNo" + suffix, _IVDGIssueDetail.LotNo,
+                "@ExpiryDate" + suffix, _dataContext.ConvertDateString(_IVDGIssueDetail.ExpiryDate),
+                "@Quantity" + suffix, _IVDGIssueDetail.Quantity,
+                "@UnitName" + suffix, _IVDGIssueDetail.UnitName,
+                "@Price" + suffix, _IVDGIssueDetail.Price,
+                "@TotalPrice" + suffix, _IVDGIssueDetail.TotalPrice,
+                "@FK_GLProductionOrder" + suffix, _IVDGIssueDetail.FK_GLProductionOrder,
+                "@FK_TransactionOutDetailId" + suffix, _IVDGIssueDetail.FK_TransactionOutDetailId,
+                "@Note" + suffix, _IVDGIssueDetail.Note,
+                "@LineNumber" + suffix, _IVDGIssueDetail.LineNumber,
+                "@FK_POLinkId" + suffix, _IVDGIssueDetail.FK_POLinkId,
+                "@Source" + suffix, _IVDGIssueDetail.Source,
+                "@BomQty" + suffix, _IVDGIssueDetail.BomQty
+            });
         }
     }
 }
